A polygon can report its plane, centroid, bounds and convexity, but not its area, and there is no normal that reliably follows the vertex winding. Plane takes its normal from the first usable vertex triple. For a concave polygon that starts at a reflex corner, that normal probably points against the winding. Callers that need a surface size, such as weighting, culling tiny faces or sorting, have nothing to use. Summing the Triangulated fan overcounts concave shapes. I want the area, a winding-based area vector and its unit normal, all correct for concave polygons.

Right now every orientation-related query rests on Plane. Plane walks consecutive triples (0,1,2), (1,2,3) and so on, and returns the first Plane3 whose normal is nonzero. That makes it a local answer. The normal comes from whichever three vertices happen to come first, not from the polygon as a whole. Nothing in the class gives a size either. Centroid averages vertices, AABB bounds them and GetInterval projects them, but no member measures the enclosed surface.

The obvious workaround is to sum the triangle areas from Triangulated, but it is wrong for concave polygons. That property builds a fan from vertex 0. When vertex 0 cannot see every other vertex, some fan triangles lie outside the polygon and should subtract. As unsigned triangles they add instead. Take an L shape listed as (2,1,0), (1,1,0), (1,2,0), (0,2,0), (0,0,0), (2,0,0). Its fan triangles have areas 0.5, 0.5, 2 and 1, for a total of 4, but the L really covers 3. The same ordering shows the normal problem. The first triple (2,1,0), (1,1,0), (1,2,0) turns clockwise at the reflex corner (1,1,0), while the polygon as a whole winds counter-clockwise about +Z. So the normal Plane reports probably points toward −Z, depending on how Plane3 orders its cross product.

The standard fix is the vector area: half the sum of cross products of consecutive vertices. I compute it relative to vertex 0. That keeps the numbers small for polygons far from the origin, and the two terms that touch vertex 0 vanish, so the loop only runs from index 2. Each term is the signed fan triangle (v0, v[i−1], v[i]), and triangles lying outside a concave outline cancel correctly. For the L shape above, relative to (2,1,0), the z terms are −1, 1, 4 and 2. Their sum is 6, which gives a vector area of (0,0,3), an area of 3 and a normal of +Z. For the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0), the terms are 1 and 1, giving a vector area of (0,0,1) and an area of 1.

I expose three things. VectorArea is the raw signed vector. Area is its magnitude. WindingNormal is its unit direction. I keep Plane exactly as it is. ProjectTo, Flattened2, Convex, HitTest and ClosestPointToPoint all depend on it, and outside code reads Plane.Value.n directly for rendering normals, collision normals and offsets. Switching Plane to the Newell normal would silently change frame orientation and every one of those results. A separate member lets callers opt in.

For edge cases: fewer than three vertices give Vec3.Zero for VectorArea, so Area is 0, and WindingNormal returns Vec3.Zero rather than normalising a zero vector. Collinear vertices such as (0,0,0), (1,0,0), (2,0,0) make every cross term zero, so they fall into the same branch. Today Plane returns null for that polygon. The new members give zeros instead of a nullable, which suits the arithmetic uses I have in mind. I only test the zero case with !=, which the class already uses on Vec3. For a nonplanar polygon the vector area is still well defined. Its length is the largest area of any flat projection, and I say so in the doc comment rather than pretending it is the surface area of a bent shape.

The direction convention needs stating. Counter-clockwise about +Z gives +Z, since each term is previous crossed with current using the class's existing ^ operator. I write that in the doc comment so callers can compare WindingNormal with Plane.Value.n when they care about agreement. The file header also gets a sentence explaining that these members come from summed edge crosses rather than from Plane. Otherwise its claim that most queries rest on the plane would mislead.

Tests should pin down four things. The unit square gives area 1 and normal +Z. Reversing its vertex order flips VectorArea to (0,0,−1) while Area stays 1. The L shape gives 3 regardless of which vertex it starts at, including the reflex start above. Two-vertex and collinear inputs give 0 and Vec3.Zero. A translated copy of any of these, for instance moved by (100,100,100), should give the same results, which checks the relative-to-vertex-0 form.

@@ -3,7 +3,8 @@
  * Most queries rest on a supporting plane found from consecutive vertex triples. ProjectTo builds
  * a frame from that plane and the first edge; ProjectFrom, its inverse, maps vertices into it,
  * which lets Flattened2 and Convex reuse Poly2's 2D tests. ClosestPointToPoint and IntersectSphere
- * build on HitTest, which needs a non-null Plane.
+ * build on HitTest, which needs a non-null Plane. VectorArea, Area and WindingNormal come from the
+ * summed edge cross products instead, so they follow the vertex order and hold for concave polygons.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
 				int j = Count - 1;
 				for (int i = 0; i < Count; j = i++) ret[i] = this[i] - this[j];
 				return ret;
+			}
+		}
+		/// <summary>
+		/// Half the sum of the cross products of consecutive vertices taken relative to vertex 0.
+		/// Its direction follows the winding (counter-clockwise about +Z gives +Z) and its length is
+		/// the enclosed area, for concave polygons as well. Fewer than three vertices give Vec3.Zero.
+		/// </summary>
+		public Vec3 VectorArea {
+			get {
+				if (Count < 3) return Vec3.Zero;
+				Vec3 origin = this[0];
+				Vec3 sum = Vec3.Zero;
+				for (int i = 2; i < Count; i++) sum += (this[i - 1] - origin) ^ (this[i] - origin);
+				return sum * 0.5;
 			}
 		}
 		/// <summary>
@@ -75,6 +90,17 @@
 			}
 		}
 		/// <summary>
+		/// Unit VectorArea, or Vec3.Zero when the polygon encloses no area. Unlike Plane it does not
+		/// depend on which vertex triple comes first, so a reflex first corner cannot flip it.
+		/// </summary>
+		public Vec3 WindingNormal {
+			get {
+				Vec3 area = VectorArea;
+				if (area != Vec3.Zero) return area.Unit;
+				return Vec3.Zero;
+			}
+		}
+		/// <summary>
 		/// When Plane is null, for example when all vertices are collinear, the vertices count as planar.
 		/// </summary>
 		public bool Planar {
@@ -158,6 +184,11 @@
 				return ret / Count;
 			}
 		}
+		/// <summary>
+		/// Length of VectorArea. For nonplanar polygons this is the largest area of any flat
+		/// projection; fewer than three vertices or collinear vertices give 0.
+		/// </summary>
+		public double Area => VectorArea.Magnitude;
 		/// <summary>
 		/// Projects each vertex onto axis by dot product and returns the range; the values scale
 		/// with the axis length. It reads this[0], so the polygon must not be empty.
